Comparing two CharacterLineGapInfo values with == or != allocates a throwaway object each time, and so does taking a hash code. The type is a small value handled in arrays, one per entry, so this garbage adds up in text conversion for no benefit. Comparing or hashing these values should allocate nothing, including when generic collections and array searches do it. Comparison results must stay as they are: Ascent alone decides. Hash codes may change, and should follow Ascent too, so that values that compare equal also hash equal. The memory layout must not change.

CharacterLineGapInfo is a struct of three floats, so it ought to be free to compare. It is not, because the only Equals it offers takes an object. Both operators call characterGapInfo1.Equals(characterGapInfo2), and the second operand has to be boxed to fit that parameter. Each == or != therefore puts a copy of the struct on the heap, has its type checked, unboxes it, and then performs one float comparison. The comparison is trivial; the wrapping around it is the cost.

Hashing has a similar problem. GetHashCode goes to base.GetHashCode(), which is the ValueType implementation, and calling it on a struct boxes the value first. That general implementation also knows nothing of the rule in Equals that only Ascent counts, so nothing ties the two together. The program makes arrays of this type and also passes it by reference to a native function, so values come in batches. I have not established how often they are compared, and that still has to be checked, but the waste per call is plain from the code.

The cure is an Equals overload that takes a CharacterLineGapInfo directly, with the struct declaring IEquatable of itself. The overload lets the compiler bind the existing operator expressions to the typed version, so their bodies can stay as they are and only the comments need to say what now happens. The interface matters separately: generic lists, dictionaries and array searches use the default equality comparer, which looks for IEquatable and otherwise falls back to the object version with its boxing.

I considered comparing the asent fields directly inside each operator. That would also avoid the box, but it would write the rule down three times, and this type's rule is unusual enough that I want it in one place. The object version of Equals keeps its type test and then hands the unboxed value to the typed overload, so null and foreign types still give false and the Ascent rule lives only in the overload.

For the hash code I use the hash of asent alone. Take one value with Ascent 12, Decent 3 and LineGap 1, and another with 12, 4 and 1. Under the present lines == gives true after boxing the second value, while the two hash codes come from the general implementation and are free to differ. Under the new lines == still gives true, with no box, and both hash codes are 12f.GetHashCode(), which is the same number twice. With Ascent 12 against 13, == is false before and after.

The hash change is the one thing a caller can notice. A dictionary or set keyed by this type may until now have kept two entries with equal Ascent apart, because their hashes differed; from now on it treats them as the same key, which is what Equals has said all along. Folding Decent and LineGap into the hash would preserve that separation only by breaking the contract between the two methods, so I do not do it.

The float edge cases carry over because the operator applied to the two Ascent values is the same one. A NaN Ascent is unequal even to itself, so == gives false and != gives true, as now. Positive and negative zero compare equal, and the framework's float hash gives them the same code. Because the struct goes to native code by reference, I add no field, not even a cached hash; an interface and a method leave the three floats where they are.

Tests should pin that values differing only in Decent or LineGap are equal through ==, through both Equals overloads and in hash code, that a different Ascent is unequal, that null and a boxed float give false, and that NaN keeps its behaviour. A check that the marshalled size is still 12 bytes would guard the native side. If the test runtime can count allocated bytes per thread, a loop over == and GetHashCode should show none.

@@ -1,12 +1,13 @@
 /*
  * Holds three font metrics, Ascent, Decent and LineGap, in a value type with plain get and set
- * access and no checks; equality and both operators compare Ascent only.
+ * access and no checks; equality, both operators and the hash code go by Ascent only. Comparing
+ * two values of this type, or hashing one, allocates nothing.
  */
 using System;
 
 namespace Ixtador.Framework.Util
 {
-    public struct CharacterLineGapInfo
+    public struct CharacterLineGapInfo : IEquatable<CharacterLineGapInfo>
     {
         private float asent;
         private float decent;
@@ -80,27 +81,40 @@
             if (!(obj is CharacterLineGapInfo))
                 return false;
 
-            // Two values that differ only in Decent or LineGap compare equal here, while null or
-            // any other type gives false.
-            return ((CharacterLineGapInfo)obj).Ascent == this.Ascent;
+            // Null or any other type has given false above; the typed overload holds the rule.
+            return this.Equals((CharacterLineGapInfo)obj);
+        }
+
+        /// <summary>
+        /// Compares with another value of this type without boxing it. Generic collections and
+        /// array searches reach this overload through IEquatable.
+        /// </summary>
+        public bool Equals(CharacterLineGapInfo other)
+        {
+            // Two values that differ only in Decent or LineGap compare equal here.
+            return this.asent == other.asent;
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Only Ascent takes part, as in Equals, so values that compare equal share a hash
+            // code. The ValueType version would box this value and does not know that rule.
+            return this.asent.GetHashCode();
         }
 
 
         public static bool operator ==(CharacterLineGapInfo characterGapInfo1,
                                CharacterLineGapInfo characterGapInfo2)
         {
-            // Defers to Equals, so the operators also compare Ascent alone.
+            // Defers to the typed Equals, so the operators also compare Ascent alone and neither
+            // operand is boxed.
             return characterGapInfo1.Equals(characterGapInfo2);
         }
 
         public static bool operator !=(CharacterLineGapInfo characterGapInfo1,
             CharacterLineGapInfo characterGapInfo2)
         {
+            // The typed Equals again, negated, so a NaN Ascent is unequal even to itself.
             return characterGapInfo1.Equals(characterGapInfo2) == false;
         }
     }
